The selection marker is one object shared by all scene objects, yet any scene object that has used it hides it when destroyed or deselected, even if another object is currently selected. Destroying a previously selected NPC can therefore make the current target's marker vanish. The marker should stay visible while another object holds the selection, and deselecting or destroying the selected object should still hide it.

RemoveSelect only checks that _selectTrans is set and then deactivates its game object. That would be fine if each scene object had its own marker, but the marker is shared, so the references kept in _selectTrans by different instances lead to the same game object. Destroy makes this worse: it calls RemoveSelect whenever _selectTrans is set, without asking whether this object is the one being marked. Holding the reference only means that the object touched the marker at some point.

Take two objects, A and B. A is selected, then deselected, then B is selected, and later A is destroyed. A still has a non-null _selectTrans, so today its Destroy calls SetActive(false) on the marker that B is using, and B loses its highlight while still selected. The same happens if B is selected first and A is deselected afterwards. With the holder remembered, A finds that B holds the marker and returns early in both sequences, so the marker stays as B left it. If B itself is then destroyed, it is the holder, so it gives up the marker and hides it as it does now.

The obvious cheaper guard is the object's own _isSelect, but it does not answer the right question. If B is selected without A being deselected first, A's flag is still true, and A would hide B's marker on its way out. Destroy also clears the flag before it reaches RemoveSelect. What matters is who took the marker last, which is a fact about the shared object, so it belongs in a static reference that SetSelect sets just before AddSelect. Setting it there rather than inside AddSelect matters because AddSelect is virtual and MapObjectBase overrides it; an override need not know about the holder. Putting the check in RemoveSelect covers deselection, destruction and any subclass that calls it directly.

I keep one existing behaviour on purpose: when nobody holds the marker, RemoveSelect still hides it. Other code may show the marker on its own, and a deselect should keep clearing it then. A static reference also must not keep a dead scene object alive. If the marker's game object has already been destroyed by Unity, _selectTrans compares equal to null and Destroy would skip RemoveSelect altogether. So Destroy should call it unconditionally, and RemoveSelect should release the holder before its own null check, which already makes the call safe without a marker.

A test should pin down four cases: destroying a former holder leaves the marker active, deselecting a non-holder leaves it active, and deselecting or destroying the holder hides it. The difference callers can notice is that setting IsSelect to false on one object no longer hides a marker held by another. Any script that relies on that to clear the current selection would have to deselect the selected object instead, which probably is what it does already, but it is worth checking.

@@ -155,10 +155,18 @@
             }
         }
 
+        /// <summary>
+        /// The object that took the shared marker last, or null when no object holds it. _isSelect
+        /// alone is not enough, because it can stay true after another object took the marker.
+        /// </summary>
+        private static BaseSceneUtil _selectOwner;
+
         void SetSelect()
         {
             if (_isSelect)
             {
+                // Set here and not in AddSelect, which subclasses override.
+                _selectOwner = this;
                 AddSelect();
             }
             else
@@ -180,9 +188,17 @@
 
         /// <summary>
         /// 移除选中
+        /// The marker is shared, so it is left alone while another object holds it. A marker that
+        /// no object holds is still hidden.
         /// </summary>
         protected void RemoveSelect()
         {
+            if (_selectOwner != null && _selectOwner != this) { return; }
+
+            // Released before the marker check, so that the static reference never outlives this
+            // object when the marker itself is already gone.
+            _selectOwner = null;
+
             if (_selectTrans == null) { return; }
 
             _selectTrans.gameObject.SetActive(false);
@@ -239,10 +255,8 @@
         protected internal virtual void Destroy()
         {
             _isSelect = false;
-            if (_selectTrans != null)
-            {
-                RemoveSelect();
-            }
+            // Also needed without a marker, to give up the hold on it.
+            RemoveSelect();
             _renderer = null;
             _trans = null;
             _currentGrid = Vector3.zero;
